If a user picks a template in the calibration popup and the popup is shown again, for example after choosing to try again, the choice is lost. The fourth template is forced back whenever at least four exist. The popup should keep the user's template while its file is still there.

Each time the popup loads, ViewAwareStatusService_ViewLoaded builds a new stencilList from the Templates folder. When stencilList.Count > 3, it then sets CurrentStencil to stencilList[3] without any condition. The retry path re-shows the popup, and ViewLoaded runs again, so a template the user chose in the previous attempt is replaced by the fourth one. Say the folder holds a, b, c, d and e, and the user picks b. The window then expires and the user answers Yes to try again. Today the reopened popup shows d. With fewer than four files nothing is reassigned, so the old choice happens to survive. The problem only appears once there are four or more templates.

I want the earlier selection to carry over. The list is rebuilt from new Stencil objects each time, so comparing references or keeping the old object would not work. Remembering an index is also unreliable, because directory enumeration order is not something I want to depend on. I match on what identifies the image instead: FilePath joined with FileName, the same string LoadStencil turns into a URI. If the rebuilt list has an entry with that path, I assign that entry to CurrentStencil, which also reloads SelectedStencilSource from the fresh object. If there is no match, the existing rule still applies: the fourth template when at least four exist, and otherwise no assignment.

For edge cases: on the first show currentStencil is null, so there is nothing to match and the fourth-template default applies as before. If the chosen file has since been deleted and four or more remain, the default is used. If it was deleted and fewer than four remain, the previous stencil stays assigned, which matches how the current code leaves it alone in that case. FirstOrDefault comes from System.Linq, which the file already imports. The comment above the selection and the method summary need updating to describe the carry-over.

A test should load five templates, set CurrentStencil to the second, trigger ViewLoaded again, and check that CurrentStencil is the new list's entry for the second file, not the fourth. A second case should check that a fresh view model with five templates still defaults to the fourth.

@@ -434,7 +434,8 @@
 
         /// <summary>
         /// Hands the popup and screen size to the calibration, rebuilds the stencil list from image
-        /// files in a Templates folder beside the executing assembly, then starts a new run. If the
+        /// files in a Templates folder beside the executing assembly, keeps the template chosen in
+        /// an earlier show when its file is still there, then starts a new run. If the
         /// view is some other type, the stencils and the timer still start, but drawing is skipped
         /// because view stays null.
         /// </summary>
@@ -461,9 +462,16 @@
                         stencilList.Add(new Stencil(fileName,stencilDirPath));
           
             }
-            // Defaults to the fourth template only when at least four exist; otherwise no stencil
-            // is loaded.
-            if (stencilList.Count > 3)
+            // Keeps the template chosen in an earlier show, matched by its path because the list
+            // holds new objects. Otherwise defaults to the fourth template only when at least four
+            // exist; with fewer, the current stencil is left as it is.
+            Stencil previous = currentStencil;
+            Stencil match = null;
+            if (previous != null)
+                match = stencilList.FirstOrDefault(s => s.FilePath + s.FileName == previous.FilePath + previous.FileName);
+            if (match != null)
+                CurrentStencil = match;
+            else if (stencilList.Count > 3)
                 CurrentStencil = stencilList[3];
             InitVars();
         }
